Reading a command back from XML only works when the element is the very first node. If a fresh reader meets an XML declaration, a comment or whitespace first, the read returns false and the command is left unfilled, although the document is fine. Attributes from a foreign namespace, even namespace declarations, are also taken for field values when their local name matches. After a successful read the reader is left on the last attribute, not the element.

Ordinary documents should load, foreign attributes should be ignored, and the reader should end on the element. A started reader on a non-element node should still get false.

DeserializeFromXml handles a reader that has not started by calling Read exactly once and then checking whether the current node is an element. That is only right when the element is the first node in the input. XmlWriter emits an XML declaration by default, so a command saved as a document of its own normally has a declaration ahead of its element. The single Read stops on that declaration, the element check fails, and the caller gets false for a well-formed document.

Two smaller gaps sit in the attribute handling. The lookup uses reader.LocalName, which drops the prefix, so x:Volume and even a declaration such as xmlns:Volume look the same as a plain Volume. Field attributes are written under the bare property name, so a qualified attribute is never one of ours, yet its value goes to Parse today. And because MoveToNextAttribute stays on the last attribute when it runs out, the method returns true with the reader on an attribute node, where IsEmptyElement is false and Name is the attribute's name.

Take a command with a field property called Volume and the input `<?xml version="1.0"?><Total Volume="12"/>`. With the present lines Read lands on an XmlDeclaration node, no attribute is looked at, and the result is false. With MoveToContent in its place the reader passes the declaration and stops on Total, Volume receives "12" through Parse, and the result is true.

For the second gap, take `<Total Volume="12" x:Volume="99" xmlns:x="urn:x"/>`. Today Volume is parsed from "12" and then again from "99", since both attributes have the local name Volume, and the reader finishes on xmlns:x. With the namespace check only "12" reaches the field, and the reader finishes on Total, so a caller can ask for IsEmptyElement and get true.

MoveToContent fits the first problem better than a hand-written loop of Read calls, because it already skips declarations, comments, processing instructions, document types and whitespace, and stops on real content. I keep it behind the existing test for NodeType None. Calling it unconditionally would be shorter, but it would also move a reader the caller has already placed, and would turn a reader parked on an attribute or a comment into a successful read. Some callers probably walk nodes themselves and rely on false meaning that this node is not an element, so a started reader is tested exactly where it stands.

For the attributes I want a test on NamespaceURI, not on Prefix. The namespace is what actually distinguishes the attribute, and an unprefixed attribute never has one, even when the element sits in a default namespace. Namespace declarations report the reserved xmlns namespace, so one check covers them as well. It goes in a small helper, because the reason for it is not obvious at the point of the lookup. The dictionary lookup stays as it is, and so does the rule that unmatched attributes are skipped and that an element with no matching attribute still gives true.

The reader goes back to its element with MoveToElement once the loop is finished. A caller that simply carries on with Read sees the same next node as before, since Read from an attribute also continues past the owning element. Only code that inspects the reader straight after the call notices, and it then sees the element it asked about. If Parse throws, the reader still stays on the attribute concerned; I leave that alone, because that position tells the caller which value was bad.

Some edges remain. A reader already at the end also reports None; MoveToContent then finds nothing further to read and the result is still false. A fresh fragment whose first content is text stops on that text and gives false as well. One difference deserves stating: because a fresh reader now goes past the leading nodes, a document that is broken after its declaration, or that has no root element, can raise XmlException from this call, where today the caller gets false and meets the error on its next read. I accept that, as malformed XML is not the same thing as a node of the wrong kind, and I put it in the method's documentation.

Tests should pin a fresh reader over a declaration, a comment and leading whitespace, each giving true and a filled field. They should cover a qualified attribute placed after the plain one, and a namespace declaration whose prefix equals a field name, both leaving the field alone. They should check that NodeType is Element after a read with attributes. Finally, a started reader resting on a comment should still give false and not move.

@@ -3,6 +3,9 @@
  * derives from FieldBase becomes an attribute named after that property. Both directions find the
  * fields with the same reflection helper, so attribute names always match property names. Values
  * are written with ToString(false) and restored through the field's Parse.
+ *
+ * Field attributes never carry a namespace. Reading therefore ignores qualified attributes and
+ * namespace declarations, even when their local name equals a property name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,33 +42,60 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Fills the fields of the command from the attributes of one XML element.
+        /// </summary>
+        /// <param name="command">The command whose fields are filled.</param>
+        /// <param name="reader">
+        /// Either a reader that has not started yet, which is moved to the first content node, or
+        /// a reader that already stands on the element. After a successful read it stands on the
+        /// element again, not on one of its attributes.
+        /// </param>
+        /// <returns>True if the reader was on an element, otherwise false.</returns>
+        /// <exception cref="XmlException">The XML read on the way is malformed.</exception>
         public static bool DeserializeFromXml(this DeltaCommand command, XmlReader reader)
         {
-            // A reader that has not started yet reports NodeType None, so it is advanced once to
-            // reach the first node.
+            // A reader that has not started yet reports NodeType None. The element may follow an
+            // XML declaration, comments or whitespace, so everything before the first content
+            // node is skipped. A reader that has started is left where the caller put it.
             if (reader.NodeType == XmlNodeType.None)
-                reader.Read();
+                reader.MoveToContent();
             if (reader.NodeType == XmlNodeType.Element)
             {
                 var fields = GetSerializableFieldObjects(command).ToDictionary(p => p.Name);
-                // Attributes that match no field property are skipped, and fields with no
-                // attribute keep their current values. The method returns true whenever the reader
-                // is on an element, even if nothing matched.
+                // Attributes that carry a namespace or match no field property are skipped, and
+                // fields with no attribute keep their current values. The method returns true
+                // whenever the reader is on an element, even if nothing matched.
                 if (reader.MoveToFirstAttribute())
                 {
                     do
                     {
-                        if (fields.ContainsKey(reader.LocalName))
+                        if (IsUnqualifiedAttribute(reader) && fields.ContainsKey(reader.LocalName))
                         {
                             fields[reader.LocalName].Field.Parse(reader.Value);
                         }
                     }
                     while (reader.MoveToNextAttribute());
+
+                    // The loop ends on the last attribute. Go back to the element, so that the
+                    // caller can still ask for its name or IsEmptyElement.
+                    reader.MoveToElement();
                 }
                 return true;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute the reader stands on has no namespace, as is the case for
+        /// every attribute that SerializeToXml writes.
+        /// </summary>
+        private static bool IsUnqualifiedAttribute(XmlReader reader)
+        {
+            // LocalName drops the prefix, so x:Name and xmlns:Name would both pass for Name.
+            // Namespace declarations report the reserved xmlns namespace and are ruled out too.
+            return string.IsNullOrEmpty(reader.NamespaceURI);
         }
 
         private static List<SerializableFieldInfo> GetSerializableFieldObjects(DeltaCommand command)
